When a ModuleLoadExceptionHandlerException is thrown and its text ends up in a log, the text gives the type, the message, the primary exception and the nested one, but nothing about where this exception itself was raised. Ordinary exceptions show their own stack trace when turned into text, so the most useful clue about the failing load path is lost here.

Please make ToString also report the exception's own stack trace, clearly set apart from the other two. The existing text should stay as it is, and an exception that was never thrown should print exactly what it prints today.

ToString on this class builds its whole result from one call to string.Format with formatString. The four arguments are the runtime type, the message, the primary exception text and the nested exception text. Nothing in that call touches StackTrace, and formatString has no slot for it, so the exception's own trace is dropped every time the object is turned into text.

That matters because the override replaces the behaviour people expect from the platform. Exception.ToString ends with the stack trace when there is one, and logging code commonly relies on a single ToString call to record everything. Here the primary and nested texts can carry traces of their own, which makes the gap easy to miss: a reader sees frames in the output and may assume they cover the outer exception too, when they only say where the other two came from.

I want the trace to come after everything that is printed now. The platform also puts an exception's own frames after the inner exception text, so the order is familiar. It also means the present output stays intact as a prefix, and anything that looks for the existing markers from the start of the text still finds them in the same positions.

The obvious alternative is a fifth placeholder at the end of formatString. The trouble is the exception that was constructed but never thrown, whose StackTrace is null. With markers written into formatString, that case would gain an empty section and its text would change for no benefit. Without markers, bare frames would follow the end of the nested section with nothing to say whose they are. A separate constant, stackTraceFormatString, used only when there is a trace, avoids both problems. Calling base.ToString and appending that is no better, since it would most likely repeat the message and the primary exception.

So I put the decision in a small private method, GetStackTraceSection. It reads StackTrace once into a local, returns an empty string if that is null or empty, and otherwise wraps it between a start and an end marker in the same style as the existing ones. ToString then formats its text as before and returns it with that section added. Reading the property once is worthwhile because the runtime may build the string on each access.

Take an exception with the message "load failed", a primary text of "A" and a nested text of "B". If it is created and never thrown, the present result is a newline, the type name, ": load failed", then "A" and "B" between their markers, ending with "--- End of nested exception ---" and a newline. Under the new code GetStackTraceSection returns an empty string, so the result is the same character for character. If the same object is thrown and caught, and its trace is the single frame "   at Loader.Run()", the present result is still that same text, with no mention of Loader.Run. The new result continues with a blank line, "--- Start of stack trace ---", the frame, "--- End of stack trace ---" and a closing newline.

A few edge cases deserve a thought. Braces in a frame do no harm, because the trace is passed as an argument and not as the format string. Frames are separated by the platform's newline while the markers use "\n", but the primary and nested texts already mix the two in the same way, so I leave that alone. If the nested exception is itself of this type and was thrown, its own section appears inside the nested markers, ahead of the outer one, so it remains clear which trace belongs to which. An exception restored from serialized data should show its trace as well, provided the base class passes the standard fields through, which it probably does.

The comment at the top of the file describes what ToString prints, and it would become incomplete, so it has to mention the trace and the case where there is none. I also add a short summary on ToString itself, because the rule that the section vanishes for an unthrown exception is easy to break by accident. Nothing about the NestedException key or the stored data needs to change.

A test should pin down both halves. For an unthrown instance it should compare the full text against the present layout. For a thrown and caught instance it should check that the text starts with that same layout, that the start marker for the stack trace follows the nested end marker, and that the value of StackTrace sits between the new markers. A case with no primary and no nested exception is worth adding, since the outer trace is then the only location the reader gets.

@@ -3,7 +3,8 @@
  * GetObjectData stores the nested exception under the key NestedException, and the serialization
  * constructor reads it back by that key, so the two must stay in step. ToString prints the type
  * and message, then the primary and nested exceptions between start and end markers, with empty
- * strings for any that are missing.
+ * strings for any that are missing. If this exception has been thrown, its own stack trace follows
+ * between markers of its own; otherwise that last section is left out altogether.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,6 +21,12 @@
         /// exception text and 3 the nested exception text.
         /// </summary>
         const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Appended after the text made with formatString when this exception has a stack trace of
+        /// its own. In the format string, 0 is that stack trace.
+        /// </summary>
+        const string stackTraceFormatString = "\n--- Start of stack trace ---\n{0}\n--- End of stack trace ---\n";
 
         private Exception nestedException;
 
@@ -46,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Describes this exception together with its primary and nested exceptions. The stack trace
+        /// of this exception comes last, so that it is not mistaken for a trace of the other two.
+        /// An exception that has not been thrown gets no stack trace section.
+        /// </summary>
         public override string ToString()
         {
             string innerExceptionString;
@@ -62,7 +74,24 @@
             else
                 nestedExceptionString = string.Empty;
 
-            return string.Format(ModuleLoadExceptionHandlerException.formatString, GetType(), Message != null ? Message : string.Empty, innerExceptionString != null ? innerExceptionString : string.Empty, nestedExceptionString != null ? nestedExceptionString : string.Empty);
+            string text = string.Format(ModuleLoadExceptionHandlerException.formatString, GetType(), Message != null ? Message : string.Empty, innerExceptionString != null ? innerExceptionString : string.Empty, nestedExceptionString != null ? nestedExceptionString : string.Empty);
+
+            return text + GetStackTraceSection();
+        }
+
+        /// <summary>
+        /// Returns the marked section with the stack trace of this exception itself, or an empty
+        /// string when there is no stack trace to show.
+        /// </summary>
+        private string GetStackTraceSection()
+        {
+            string stackTrace = StackTrace;
+
+            // The trace is null until the exception is thrown.
+            if (string.IsNullOrEmpty(stackTrace))
+                return string.Empty;
+
+            return string.Format(ModuleLoadExceptionHandlerException.stackTraceFormatString, stackTrace);
         }
 
         [SecurityCritical]
